The percent text in the status window can disagree with its progress bar. It stays at the old figure when the bar advances by a step or its maximum changes, it goes wrong for very large values, and a maximum of zero raises an error. The text should always match the bar, reading 0% for a zero maximum, including as soon as a maximum is set.

The header comment says it plainly: callers drive the window through Value, Maximum, Step and StatusMessage, yet only a set of Value rewrites the percent label. PerformStep moves the bar and returns, and the Maximum setter hands the new range to progressBar1 and stops there. Both change what the percentage should be, so a caller that only steps the bar watches it fill beside a figure that never moves. The wrapper class around this form forwards both members, so that way of working is open to the rest of the program.

Take a bar at 30 of 120 with the label at 25% and a Step of 10. PerformStep puts the bar at 40, but the label still says 25%; with the label rebuilt it says 33%. Likewise, at 50 of 200 the label reads 25%, and halving Maximum to 100 leaves that text in place although the bar is now half full. It should read 50%. Lowering Maximum below the current value also makes the ProgressBar pull its value down, which is one more reason to rebuild after the assignment and not before it.

I want both members to call UpateLabel, as that is where the text is already built. Having PerformStep go through the form's Value with the step added would also refresh the label, but it would replace the control's own stepping with arithmetic of mine for no gain. Asking callers to set Value again after each step would just spread the fault around.

Calling UpateLabel from the Maximum setter exposes a weakness in it: it divides by Maximum as a decimal, so zero raises DivideByZeroException. Today assigning zero to Maximum succeeds, and it must not start throwing, so the division has to be skipped in that case. I choose 0% because the bar is empty then. The multiplication needs care too: Value * 100 is computed as int and only afterwards cast to decimal. At 30,000,000 of 60,000,000 the product wraps, in the default unchecked context, to -1,294,967,296 and the label reads -22%. Casting Value first gives 50%. Ordinary inputs keep their result, since the rounding is the same Math.Round: 37 of 120 still gives 31%.

One visible effect is that setting Maximum before any progress now writes 0% Complete at once, which is an honest reading of an empty bar. The header comment and the summary on UpateLabel should describe the wider behaviour. A test should pin down the label after PerformStep, after raising Maximum, after lowering it below the current value, with Maximum at zero, and with a value large enough to overflow the old product. It should also check that a step which reaches the maximum ends at 100%.

@@ -1,7 +1,7 @@
 /*
  * A fixed, always-on-top, centered window with no close controls that shows a message, a progress
  * bar and a percent label. Callers drive it through Value, Maximum, Step and StatusMessage, and
- * each set of Value rewrites the percent label.
+ * each change to the bar's position or range rewrites the percent label.
  */
 using System;
 using System.Drawing;
@@ -132,6 +132,10 @@
 			set
 			{
 				progressBar1.Maximum = value;
+
+				// A new range changes the percentage, and a range below the current Value also
+				// pulls Value down, so the label is rebuilt after the assignment.
+				UpateLabel();
 			}
 		}
 		public int Step
@@ -148,18 +152,26 @@
 		public void PerformStep()
 		{
 			progressBar1.PerformStep();
+			UpateLabel();
 		}
 		
 		
 		/// <summary>
 		/// Builds the label from Value and Maximum; for example, 37 of 120 gives 3700 / 120 =
-		/// 30.83, which rounds to "31% Complete". Refresh then repaints the label at once instead
-		/// of waiting for the next paint.
+		/// 30.83, which rounds to "31% Complete". A Maximum of zero leaves nothing to divide by
+		/// and reads as "0% Complete". Refresh then repaints the label at once instead of waiting
+		/// for the next paint.
 		/// </summary>
 		private void UpateLabel()
 		{
-			lblBar.Text =  Math.Round(  (decimal) (progressBar1.Value * 100) / ( decimal) progressBar1.Maximum ).ToString();
-			lblBar.Text += "% Complete";
+			decimal percent = 0;
+
+			// Value becomes a decimal before the multiplication, so large values cannot
+			// overflow an int.
+			if(progressBar1.Maximum > 0)
+				percent = Math.Round( (decimal) progressBar1.Value * 100 / progressBar1.Maximum );
+
+			lblBar.Text = percent.ToString() + "% Complete";
 			lblBar.Refresh();
 		}
 
